When an upgrade run goes wrong, the log does not tell enough to see what happened. It never says which provider and file-number limits applied, which scripts were pending, or which embedded scripts were passed over for being numbered above the limit. A FillTable failure that is tolerated because ModuleSetting does not exist leaves no trace, and neither does a script that goes unrecorded. The log should show the plan, each script's outcome and duration, whether it was recorded, and where an interrupted run stopped. Execution order, result codes and exceptions must stay as they are.

I start from what someone has in hand after a failed upgrade at a site: the log file and perhaps a result code. The code picks a provider, a resource folder and a set of limits, works out the pending scripts, and runs them one after another. Most of those decisions are made silently, so the log has to be pieced together with knowledge of the source.

The first silent decision is in ExecuteTool. The provider type drives both _query and _folder, and everything downstream depends on them, yet none of the three is written out. If the connection settings point at the wrong kind of database, nothing at this point says so. Logging the provider, the folder and the two limits right after they are assigned fixes that, and it happens before any script is touched.

The second is the pending list. The sorted queryFiles sequence goes straight into the foreach, so a run with nothing to do and a run that has not yet reached its first script look alike at that point. I want the list in the log before the first script runs. The sequence is lazy, so logging it and then looping over it would evaluate it twice. I copy it once into a list and loop over that list. OrderBy buffers its whole input on the first step of the loop anyway, so the order and the content of what runs stay the same.

Related to this are scripts numbered above the provider's limit. If somebody embeds 10-ChangeSchema.sql while the limit is 9-ChangeSchema.sql, the script simply never becomes pending. That is a proper rule, but an easy one to trip over when the script is added and the limit is forgotten. The plan therefore also names the embedded scripts whose number is above the limit for their kind. It uses the same CompareQueryFileSequence comparison, with a strict greater-than, so a script numbered exactly at the limit is not reported as held back.

The third gap is the outcome of each script. For ChangeSchema, the comment over ExecuteQuery says that zero and negative values end the run with different codes, but the value itself deserves to be in the log. Writing it immediately after the call, ahead of the checks, covers positive, zero and negative in one place. I add the elapsed milliseconds, because a schema script that takes minutes and one that returns at once call for different questions. The FillTable call gets the same treatment with its boolean. The existing failure messages stay untouched, so anybody searching for them still finds them.

The most misleading silence is in the FillTable branch. When ExecuteQueryTransaction returns false, the code returns TransactionFailed only if GetSysTable finds ModuleSetting. Otherwise it carries on without a word. Tolerating this is evidently deliberate, so I do not change it, but it should be stated. After the existing check, a result that is still false can only mean the table was absent, so a plain test of result is enough there and no further lookup of the table is needed.

The recording step has the same problem in a milder form. A script is recorded only when ModuleSetting exists, and nothing notes when that does not happen. I log both outcomes. I am careful not to promise in the message that an unrecorded script will run again, because that depends on what later scripts record under the same type; the message states just the fact.

Then there is the point where a run breaks off. It can end through a result code or through an exception, for instance the FileNotFoundException for a missing resource. The catch logs the exception, but an exception from the database need not name the script. I could add a message before every return and another in the catch, but that is the same text in several places, and the next early return would probably miss it. A finally block covers all of these exits at once. For that, the pending list and a count of finished scripts have to be declared ahead of the try.

The count goes up only at the end of an iteration, after the recording step. So if Insert throws, the script is named as the one the run stopped at, even though its SQL has already been executed. I think that is right: the result line before it shows that the SQL ran, and the absence of the recorded line shows what went wrong. If the exception comes before the list is filled, the list is empty, zero is not less than zero, and the finally block stays quiet.

Take 3-FillTable.sql, 4-ChangeSchema.sql and 4-FillTable.sql as pending, and let ExecuteQuery return -1 for the second. Today neither the value -1 nor the fact that 4-FillTable.sql never ran is written by these lines. With the new ones, the plan lists all three, the first is shown with its result and as recorded, the second shows ChangeSchema Result : -1, and the end reads Stopped at query file : 4-ChangeSchema.sql (2/3), followed by both unfinished names. As a second case, let the only pending script be 1-FillTable.sql, returning false while ModuleSetting is absent. Today the method returns UpdateSucceed with no hint. It still returns UpdateSucceed, but the log says that the failure was ignored and that the script was not recorded.

I stay with Info for all of this, since it is the call these lines already use for failures that end in a result code, and I would have to check whether LogService offers a warning level. The class is bound to IModuleSettingWorkflow in the dependency container, and no public signature changes, so that binding is unaffected.

A test with a fake service should pin down that the result codes and the sequence of executed scripts are unchanged for positive, zero, negative and throwing calls. On the log side, it should check that the stop message names the right script both for a returned code and for an exception, that it is absent after a full run, and that a tolerated FillTable failure is mentioned. A run with nothing pending should say exactly that and finish at 0/0.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -53,6 +54,8 @@
                 _dbProviderTypes = ConnectionStringFactory.DbProviderType;
                 _query = _dbProviderTypes == DbProviderTypes.Postgre ? PostgreQuery : SybaseQuery;
                 _folder = _dbProviderTypes == DbProviderTypes.Postgre ? "Postgre" : "Sybase";
+                LogService.Instance.Info("Provider : " + _dbProviderTypes + ", Resource Folder : " + _folder);
+                LogService.Instance.Info("ChangeSchema Limit : " + _query.ChangeSchema + ", FillTable Limit : " + _query.FillTable);
 
                 var result = ChangeSchemaAndFillTable();
                 // Both branches return what ChangeSchemaAndFillTable reported, so the caller
@@ -68,6 +71,10 @@
 
         public ToolExecutionResultTypes ChangeSchemaAndFillTable()
         {
+            // Declared outside the try so that the finally block can tell how far the run got.
+            var pendingFiles = new List<string>();
+            var finishedCount = 0;
+
             try
             {
                 // When no record exists yet, the fallback name has sequence 0, so every embedded
@@ -87,7 +94,11 @@
                                                             .Distinct()
                                                             .OrderBy(x => Convert.ToDouble(x.Substring(0, x.IndexOf(Constants.Characters.Dash))));
 
-                foreach (var queryFile in queryFiles)
+                // Copied once, so that the logged plan and the loop work on the same list.
+                pendingFiles.AddRange(queryFiles);
+                LogQueryPlan(pendingFiles);
+
+                foreach (var queryFile in pendingFiles)
                 {
                     // Reads the script from the embedded resource under the provider folder; a
                     // missing resource throws FileNotFoundException, which the catch below logs
@@ -101,7 +112,9 @@
                     {
                         // Only a positive result lets the loop go on to record this script; zero
                         // and negative values end the run with the codes below.
+                        var stopwatch = Stopwatch.StartNew();
                         var result = _moduleSettingService.ExecuteQuery(sql);
+                        LogService.Instance.Info("ChangeSchema Result : " + result + ", Elapsed : " + stopwatch.ElapsedMilliseconds + " ms - " + queryFile);
 
                         // 아무 실행된 내용도 없다면 트랜잭션 오류로간주
                         if (result == 0)
@@ -124,13 +137,21 @@
                     if (queryFile.Contains(Constants.Literals.FillTable))
                     {
                         // 이관 작업 진행 (순차적으로)
+                        var stopwatch = Stopwatch.StartNew();
                         var result = _moduleSettingService.ExecuteQueryTransaction(sql);
+                        LogService.Instance.Info("FillTable Result : " + result + ", Elapsed : " + stopwatch.ElapsedMilliseconds + " ms - " + queryFile);
 
                         // ModuleSetting TABLE이 있는데 실패했다면 트랜잭션 오류로 간주
                         if (!result && _moduleSettingService.GetSysTable("ModuleSetting") != null)
                         {
                             LogService.Instance.Info(TypeValue.ToolExecutionResultNames[ToolExecutionResultTypes.TransactionFailed] + " - " + queryFile);
                             return ToolExecutionResultTypes.TransactionFailed;
+                        }
+
+                        // A failure that gets this far is one without a ModuleSetting table.
+                        if (!result)
+                        {
+                            LogService.Instance.Info("FillTable failure ignored, the ModuleSetting table does not exist : " + queryFile);
                         }
                     }
 
@@ -140,8 +161,17 @@
                     if (_moduleSettingService.GetSysTable("ModuleSetting") != null)
                     {
                         _moduleSettingService.Insert(new ModuleSetting { UserID = Constants.Literals.KIDMIN, Module = Constants.Literals.KioskAdminEnglishName, Type = queryFile.Contains(Constants.Literals.ChangeSchema) ? Constants.Literals.ChangeSchemaType : Constants.Literals.FillTableType, Value = queryFile, ModifiedDateTime = DateTime.Now });
-                    }
+                        LogService.Instance.Info("Recorded in ModuleSetting : " + queryFile);
+                    }
+                    else
+                    {
+                        LogService.Instance.Info("Not recorded, the ModuleSetting table does not exist : " + queryFile);
+                    }
+
+                    finishedCount++;
                 }
+
+                LogService.Instance.Info("Query files finished : " + finishedCount + "/" + pendingFiles.Count);
 
                 return ToolExecutionResultTypes.UpdateSucceed;
             }
@@ -149,6 +179,39 @@
             {
                 LogService.Instance.Error(e);
                 throw;
+            }
+            finally
+            {
+                // Scripts are left over only when a result code or an exception ended the run early.
+                if (finishedCount < pendingFiles.Count)
+                {
+                    LogService.Instance.Info("Stopped at query file : " + pendingFiles[finishedCount] + " (" + (finishedCount + 1) + "/" + pendingFiles.Count + ")");
+                    LogService.Instance.Info("Query files not finished : " + string.Join(", ", pendingFiles.Skip(finishedCount)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs the pending scripts in the order they will run, and the embedded scripts held back
+        /// because their number is above the limit in _query. With limit 9, 10-ChangeSchema.sql is
+        /// reported as held back.
+        /// </summary>
+        private static void LogQueryPlan(List<string> pendingFiles)
+        {
+            if (pendingFiles.Any())
+            {
+                LogService.Instance.Info("Pending Query Files (" + pendingFiles.Count + ") : " + string.Join(", ", pendingFiles));
+            }
+            else
+            {
+                LogService.Instance.Info("No pending query files.");
+            }
+
+            var heldBackFiles = GetQueryFiles().Where(file => CompareQueryFileSequence(file, file.Contains(Constants.Literals.ChangeSchema) ? _query.ChangeSchema : _query.FillTable) > 0)
+                                               .ToList();
+            if (heldBackFiles.Any())
+            {
+                LogService.Instance.Info("Query files above the limit, not run : " + string.Join(", ", heldBackFiles));
             }
         }
 
